Each area of the app's in-memory log keeps growing for as long as the process lives. The periodic sync writes to its area every cycle, and the process can stay alive for days behind the widgets, so the log only ever gets bigger until the app is killed. Each area should keep only its most recent lines, never cut a line in half, and always keep the newest entry. Errors that are also sent to the Android log currently go out at debug level, where release builds and filtered logcat views hide them. They should go out at error level.

AddToLog builds a line from an optional timestamp, the entry type and the text. Under a lock on errorLogs it finds or creates the StringBuilder for the area, and AppendLine puts the line at the end. Nothing ever takes anything out. The summary on errorLogs says the logs are kept in memory while the app runs, and that is all that bounds them. The periodic timer fires every 30 seconds, and sync probably writes at least one INFO line per cycle, as the "Sync01" entry suggests. Exception entries carry a whole ex.ToString(), stack trace included. An app that stays resident because of widgets or notifications therefore keeps adding to a buffer that is never trimmed.

What I want is a cap per area, enforced where the line is appended, inside the same lock. Every writer goes through AddToLog, so trimming there covers all of them. It also cannot race with another thread appending to the same builder. A separate timer or a cleanup called from the sync code would be a second place to keep correct, and it would leave the log unbounded between runs.

For the cap I use a private constant of 64 * 1024 characters per area. With five areas the worst case is then a few hundred kilobytes in total. That is plenty for the diagnostics the log exists for, because the interesting part is almost always the recent past. The constant stays private on purpose. No caller needs it, and I do not want to add to the public surface of App.

Trimming has to respect line boundaries. A log that starts in the middle of a timestamp is confusing to read. A helper, TrimLog, takes the builder and the length of the entry just appended. When the builder is at or under the cap it returns at once. Otherwise it computes how many leading characters are over the limit, then moves that cut point forward until the character just before it is a newline. After that it removes everything in front of the cut point. AppendLine always ends the previous entry with a newline, so the scan can never run past the start of the newest entry.

There is one edge case to handle on purpose: a single entry longer than the cap, such as a very deep exception text. A naive trim would then delete everything, the new entry included, and the one error someone actually wants to read would be gone. So when the cut point reaches the start of the newest entry, the helper removes exactly up to that point and keeps the oversized entry whole. The area can then sit above the cap until the next entry arrives. That is fine, because the next call trims it back. A multi-line entry at the very front of an old log can lose its first lines, since the cut is by line and not by entry. Only the oldest entry is ever affected, and I accept that rather than guess where entries begin.

Here is a worked example. Say the Sync area holds 65,500 characters and its first line is 80 characters including the newline. Appending a 100-character line gives 65,600 characters. Today the builder simply stays at 65,600 and keeps growing. With the cap, 64 characters are over the limit. The cut point moves from 64 to 80, just past the first newline, so the whole first line goes and the area holds 65,520 characters. Now take an empty area that receives a single 70,000-character exception entry. The over-limit count is larger than the start of that entry, which is 0, so nothing is removed and the entry stays intact.

The second problem is also in AddToLog. When toAndroidLog is set, every entry goes to Android.Util.Log.Debug, even when the type is ERROR. On a device, and in most logcat filters, debug output is the first thing hidden, so failures that CheckStorePurchases and others mark as ERROR disappear among noise. The fix is to choose the level from the type: Log.Error for errorType.ERROR and Log.Debug for everything else. The tag and message stay exactly as they are today, so anything filtering on "Sync" or on the "ERROR: " prefix still matches.

I considered writing to the Android log through a single call with a computed priority, Log.WriteLine. The two explicit calls mirror the existing line and are easier to read, and with only two entry types nothing is gained by abstracting. The trimming and the level choice both stay local to AddToLog and its helper, and no signature changes. Callers that pass area, type, text and the two flags get the same in-memory lines as before until an area passes the cap.

The summaries have to match the new behaviour. The comment on errorLogs now says each area holds at most the capped number of characters and that the oldest lines are dropped first. The AddToLog summary now mentions the dropping and the error level for errors. Another partial probably reads these builders for GetLog. It only sees shorter content and does not need to change.

A test should pin down three things. First, after many short entries an area's length stays at or below the cap, and its first character begins a line. Second, the newest line is always the last one in the log. Third, a single entry larger than the cap survives whole. The existing assertion that a short "ERROR: LoginAsync Error OD" entry shows up in the Sync log keeps holding, because short logs are never trimmed.

@@ -18,8 +18,14 @@
 
         public enum errorType { INFO, ERROR }
 
-        /// <summary>The log of each area, kept in memory while the app runs.</summary>
+        /// <summary>
+        /// The log of each area, kept in memory while the app runs. Each area holds at most
+        /// maxLogLength characters; the oldest lines are dropped first.
+        /// </summary>
         public static readonly Dictionary<errorSB, StringBuilder> errorLogs = new Dictionary<errorSB, StringBuilder>();
+
+        /// <summary>The most characters the log of one area keeps.</summary>
+        private const int maxLogLength = 64 * 1024;
 
         /// <summary>Where the last failing step was (a short code, then the exception text).</summary>
         public static string errorResult = "";
@@ -56,7 +62,10 @@
         public const string storePro = "packages_tracker_pro";
         public const string storeCoffee = "packages_tracker_coffee";
 
-        /// <summary>Adds a line to the area's log; with toAndroidLog it goes to the Android log too.</summary>
+        /// <summary>
+        /// Adds a line to the area's log, dropping its oldest lines once the area is over its size;
+        /// with toAndroidLog it goes to the Android log too, at error level for errors.
+        /// </summary>
         public static void AddToLog(errorSB area, errorType type, string text, bool addTime, bool toAndroidLog)
         {
             string line = (addTime ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " : "") + type + ": " + text;
@@ -65,9 +74,36 @@
                 if (!errorLogs.TryGetValue(area, out StringBuilder sb))
                     errorLogs[area] = sb = new StringBuilder();
                 sb.AppendLine(line);
+                TrimLog(sb, line.Length + Environment.NewLine.Length);
             }
             if (toAndroidLog)
-                Android.Util.Log.Debug(area.ToString(), type + ": " + text);
+            {
+                if (type == errorType.ERROR)
+                    Android.Util.Log.Error(area.ToString(), type + ": " + text);
+                else
+                    Android.Util.Log.Debug(area.ToString(), type + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest whole lines until the log fits in maxLogLength. The newest entry, whose
+        /// length is given, is always kept, even when it alone is longer than the limit.
+        /// </summary>
+        private static void TrimLog(StringBuilder sb, int newestLength)
+        {
+            int cut = sb.Length - maxLogLength;
+            if (cut <= 0)
+                return;
+            int newestStart = sb.Length - newestLength;
+            if (cut >= newestStart)
+            {
+                sb.Remove(0, newestStart);
+                return;
+            }
+            // The entry before the newest ends with a line break, so this stops at newestStart at the latest.
+            while (sb[cut - 1] != '\n')
+                cut++;
+            sb.Remove(0, cut);
         }
 
         /// <summary>Crash reports are sent only when the user allowed them.</summary>
